On level 9 the camera size follows the horizontal gap between A and B with no limits at all. If B ends up to the right of A, the gap turns negative and the computed orthographic size keeps dropping; from a gap of -9 it reaches zero and then goes negative, which the camera cannot show sensibly. A very wide gap likewise zooms out without end. Please keep the follow-zoom inside a lower and upper size that designers can tune per scene. Moderate gaps should zoom exactly as they do now.

In `Update`, while `gamemager.NowLevle` is 9 and `viewContorl.CandoMove` is true, the code takes `gap = A.x - B.x` and starts a one-second `DOOrthoSize` tween toward `1.1f + (gap - 2) / 10` on every frame. The formula is linear and has no bounds. The same `gap` also drives the 4.8 trigger for the ending, so the formula has to stay as it is for ordinary play. Only its extremes need fencing.

The gap is signed, and nothing here keeps A to the right of B. `CaculateResult` sets gravity back to 1 and throws both bodies upward before it returns control with `CandoMove = true`. From that point they move freely, so a negative gap is a real case. At a gap of -9 the target is 1.1 + (-11)/10 = 0.0. At -10 it is -0.1. A zero or negative orthographic size is not a usable view, and the tween heads straight for it. At the other end, a gap of 41 already asks for a size of 5, and nothing stops the zoom from growing past that.

I want two public float fields, `zoomMinSize` and `zoomMaxSize`, so each can be tuned in the inspector like the file's other settings (`colo1`, `colo2` and the object references). The defaults are 0.5 and 5. Gaps from -4 (1.1 - 0.6 = 0.5) up to 41 (1.1 + 3.9 = 5) still give exactly the same target as today. That range includes the whole stretch that matters for the 4.8 ending trigger, so the normal level plays the same. Only the degenerate ends change.

The computation moves into a small private method, `ZoomSizeForGap`. It evaluates the existing formula unchanged and passes the result through `Mathf.Clamp` with the two limits. I considered clamping inline in the `DOOrthoSize` call, but a named method keeps the mapping in one place and the `Update` line stays readable. I also considered clamping `gap` itself, which would decouple it from the 4.8 check, but then the limits would be in gap units, and designers think in camera size. Clamping the size is the direct fix. The `gap >= 4.8f` comparison keeps using the raw gap, so the ending trigger is untouched.

`HuiFu` tweens the camera to a fixed 1.56, which lies inside the default range, so I leave it alone. It is a deliberate target rather than a follow value. The shake logic, `SanjiaoPosui`, `ABDOMove` and `CaculateResult` do not touch the camera, and the calls into this class (`SanjiaoPosui`, `ABDOMove`, `HuiFu` and the `NowHuifu` check) keep their names and behaviour.

A limit entered wrongly in the inspector could undo the fix. A minimum of zero or below brings back the invalid size. A maximum below the minimum makes `Mathf.Clamp` return the maximum for every larger value, which is confusing. An `OnValidate` therefore keeps `zoomMinSize` at least 0.01 and raises `zoomMaxSize` to the minimum whenever it is set lower. This runs only in the editor when values change, so it costs nothing at runtime. The comments also need mending. The example comment above the tween call and the file header both describe a zoom that simply follows the gap, so both should mention the limits.

Some examples. Gap 2 gives 1.1 before and after. Gap 4.8 gives 1.38 before and after, and with `NowHuifu` set the ending still fires. Gap -10 currently aims the camera at -0.1, and with the new lines it aims at 0.5. Gap 50 currently gives 5.9, and with the new lines it gives 5.

A test should cover these points:
- `ZoomSizeForGap` returns the unclamped formula inside the range: 2 gives 1.1 and 4.8 gives 1.38.
- It returns exactly the bounds at -4 and 41, and the bounds beyond them.
- After `OnValidate`, a minimum of -1 becomes 0.01.
- After `OnValidate`, a maximum of 0.2 with a minimum of 0.5 becomes 0.5.
- The 4.8 trigger still fires at the same raw gap.

@@ -1,6 +1,7 @@
 /*
  * Runs the ending of level 9 for objects A, B, Sanjiao and Light. Each frame on that level, while
- * movement is allowed, the camera zoom follows the horizontal gap between A and B. Sanjiao shakes
+ * movement is allowed, the camera zoom follows the horizontal gap between A and B, kept between
+ * zoomMinSize and zoomMaxSize. Sanjiao shakes
  * while NowDoSanjiao and nowzhendong are both true, and A and B shake once NowAB is set.
  * SanjiaoPosui grows Sanjiao and then starts CaculateResult, which stops the Sanjiao shake, throws
  * the three bodies upward and sets NowHuifu. Update needs NowHuifu before it can start the closing
@@ -36,6 +37,11 @@
     public Color colo1;
     public Color colo2;
     public Save save;
+
+    // Limits for the level 9 follow-zoom. Without them a large negative gap drives the
+    // orthographic size to zero or below, and a very wide gap zooms out without end.
+    public float zoomMinSize = 0.5f;
+    public float zoomMaxSize = 5f;
     
     private void Update()
     {
@@ -47,8 +53,9 @@
                 // trigger below.
                 var gap = A.transform.position.x - B.transform.position.x;
                 // A new one-second tween toward the target size starts each frame. For example, a
-                // gap of 2 gives 1.1 and a gap of 4.8 gives 1.1 + 2.8/10 = 1.38.
-                Camera.main.DOOrthoSize(1.1f + (gap - 2) /10,1f);
+                // gap of 2 gives 1.1 and a gap of 4.8 gives 1.1 + 2.8/10 = 1.38; the result is kept
+                // between zoomMinSize and zoomMaxSize.
+                Camera.main.DOOrthoSize(ZoomSizeForGap(gap),1f);
                 NowDoSanjiao = true;
                 if(NowHuifu == true)
                 {
@@ -98,6 +105,27 @@
         }
     }
 
+    // Maps the gap between A and B to a camera size: 1.1 at a gap of 2, plus a tenth of every
+    // further unit, held inside the configured limits.
+    float ZoomSizeForGap(float gap)
+    {
+        var size = 1.1f + (gap - 2) /10;
+        return Mathf.Clamp(size, zoomMinSize, zoomMaxSize);
+    }
+
+    private void OnValidate()
+    {
+        // Keep the limits usable: a positive minimum and a maximum not below it.
+        if(zoomMinSize < 0.01f)
+        {
+            zoomMinSize = 0.01f;
+        }
+        if(zoomMaxSize < zoomMinSize)
+        {
+            zoomMaxSize = zoomMinSize;
+        }
+    }
+
     public void SanjiaoPosui()
     {
         // Sanjiao grows to 0.5 over 4 s, and only then does the result coroutine start.
